The SendTo entry should keep following the stored display name even when the registry holds incomplete product entries. Today one product subkey without a ProductFamily value, met ahead of the DAV one, ends the lookup, so the entry keeps its old name and messages show the default text. A DAV subkey without a DisplayName is worse: the SendTo file ends up with a blank name. Incomplete subkeys of other products should be passed over. With no usable display name, the default text should apply, and the SendTo file and the recorded name should stay untouched.

The static constructor decides two things: what DisplayName holds for the life of the process, and whether the SendTo file gets a new name. Both rest on GetRegValue, which it calls once for DisplayName and once for MenuItemName. Each call opens the registry, walks the product subkeys and returns a single value. If that lookup goes wrong, the menu entry and the message captions go wrong with it.

The first weakness is the family test, productKey.GetValue(ProductFamily).Equals(...). GetValue returns null when the value is absent, so the call on it throws a NullReferenceException. The catch sits outside the whole walk, so one incomplete subkey ends the search for all of them. Whether this bites depends on order: if the DAV subkey comes first the method has already returned, otherwise it is never reached.

Suppose the subkeys come back as Audit, which has no ProductFamily, and then Dav, whose family matches, with DisplayName "Records Hub" and MenuItemName "Records". Under the present lines both calls throw on Audit, both log an error, and both return the same default text. The constructor compares two equal strings and renames nothing. The user keeps an entry called Records, and DisplayName holds the default instead of Records Hub.

The second weakness is the null result. When the DAV subkey is found but lacks the requested value, GetRegValue returns null rather than the default. For MenuItemName that is harmless, because no file has a null base name. For DisplayName it is not. With MenuItemName "Records" and no DisplayName, the two differ, the file Records is found, and null + ".ShellIntegration" gives a target with nothing before the dot. The copy succeeds and the original is deleted.

SetRegValue is then called with a null name, and RegistryKey.SetValue rejects null with an ArgumentNullException that is only logged. The registry still says "Records" while the file of that name is gone, so a later start has nothing to match. A missing value has turned into a lost menu entry, which is the part I most want to prevent.

The smallest repair is to swap the operands of Equals in both methods and put a fallback on the returned value. I don't find that enough. The walk exists twice with the same flaw, and a method that answers either the default text or the stored value cannot tell the constructor whether a name was really stored. Falling back to the default in the second example would rename Records to the default text, which is still a rename nobody asked for. The constructor needs to know that there is no name to follow.

So I rewrite the lookup around three pieces. OpenProductRoot opens the product path in the 32-bit view. FindDavSubKeys walks the subkeys and yields the names of those in the DAV family. ReadMenuNames takes the first such subkey and hands back both names, each null when it isn't there as text. The constructor returns early if the display name is null or empty, and DisplayName then simply keeps its initial text, so the default no longer has to be spelled out a second time.

FindDavSubKeys calls Equals on the family name and passes it whatever GetValue returned. A null or a non-string argument gives false, so an incomplete subkey is skipped, while a matching string compares as it does today. I make it an iterator on purpose: the reader stops at the first DAV subkey, as now, and never opens the ones behind it. Collecting every name first would let trouble in a later subkey spoil a read that currently succeeds.

With the first example the new lines skip Audit and read "Records Hub" and "Records" from Dav. They differ, so Records is copied to Records Hub.ShellIntegration, the old file is deleted, and MenuItemName becomes "Records Hub". With the second example the display name comes back null, the constructor returns, the file Records stays where it is and MenuItemName still says "Records". Messages use the default text.

The write side keeps its rule that every DAV subkey gets the name. It now finds them through the same iterator and opens only those for writing, where the present code opens each product subkey writable before looking at its family. It also opens the product path instead of calling CreateSubKey. The constructor writes only after a display name has been read from under that path, so there is nothing to create, and an empty path would have no subkey to update anyway.

The rename moves into RenameMenuItem with its semantics intact: exact match on the base name, copy with overwrite, delete, and only the first match. A null old name still matches no file, so a DAV subkey with a DisplayName but no MenuItemName behaves as today, with nothing renamed and the name recorded. Exceptions still surface in the constructor's catch, so a failed copy leaves the recorded name alone and the next start tries again.

Some differences are visible at the margins. Skipped subkeys no longer produce an error entry, and neither does a DisplayName of a non-text type, which now counts as missing where the cast used to throw. A non-text MenuItemName counts as not recorded, whereas today it falls back to the default text as the old name. ReadMenuNames reads MenuItemName before DisplayName, so a failure between the two leaves no display name and therefore leads to no rename. An entry that already carries a blank name is not repaired here; registering again probably restores it, but that needs checking.

The public surface stays put. DisplayName remains a public static string, and only private methods change shape. The folder item presenter calls ShellIntegration.Register and UnRegister with the type, which compile and behave as before. Those calls can also be the first use of the class, so the static constructor may run during registration, one more reason for it not to damage the SendTo folder when the product entries are half written.

A test should pin down four registry layouts under the 32-bit current-user view: an incomplete subkey ahead of the DAV one, a DAV subkey without DisplayName, one without MenuItemName, and none at all. For each it should check DisplayName, the files in SendTo and the stored MenuItemName. The second layout matters most, and the check there is that no file with an empty base name appears and the original is still present. Since the constructor runs once per process, each layout needs its own process or application domain.

@@ -2,7 +2,8 @@
  * Adds a SendTo menu entry that uploads the dropped files into a folder the user picks from the
  * DAV content store. A static constructor runs once before any use. It reads the current display
  * name and the last-written menu item name from the 32-bit current-user registry view, and when
- * they differ it renames the matching SendTo file and records the new name. On a drop the handler
+ * they differ it renames the matching SendTo file and records the new name. Without a stored
+ * display name it leaves both the file and the registry alone. On a drop the handler
  * checks that the content service is online, asks for a destination folder in a browse dialog,
  * turns each file into an upload request and hands the batch to the content manager service.
  */
@@ -38,17 +39,34 @@
         private const string Prdpath = @"Software\Minerex West\PA\SupportedProducts";
         private const string ProductFamily = "ProductFamily";
         /// <summary>
-        /// Initial text only; the static constructor replaces it with the registry value, or with
-        /// the same default text when the lookup fails.
+        /// Value holding the name the SendTo entry should carry.
+        /// </summary>
+        private const string DisplayNameValue = "DisplayName";
+        /// <summary>
+        /// Value holding the name the SendTo entry was last given.
+        /// </summary>
+        private const string MenuItemNameValue = "MenuItemName";
+        /// <summary>
+        /// Default text, which stays in place when the lookup finds no usable display name;
+        /// otherwise the static constructor replaces it with the registry value.
         /// </summary>
         public static string DisplayName = "Minerex Calleria Concourse";
 
 
         static ShellIntegration()
         {
-            DisplayName = GetRegValue("DisplayName");
-
-            var menuItemName = GetRegValue("MenuItemName");
+            string storedName;
+            string menuItemName;
+            ReadMenuNames(out storedName, out menuItemName);
+
+            if (string.IsNullOrEmpty(storedName))
+            {
+                // There is no name to follow, so DisplayName keeps its default text and neither
+                // the SendTo file nor the recorded name is touched.
+                return;
+            }
+
+            DisplayName = storedName;
 
             try
             {
@@ -56,22 +74,11 @@
                 // untouched.
                 if (DisplayName != menuItemName)
                 {
-                    foreach (var file in Directory.GetFiles(Environment.GetFolderPath(SpecialFolder.SendTo)))
-                    {
-                        if (Path.GetFileNameWithoutExtension(file) == menuItemName)
-                        {
-                            // Copy with overwrite followed by delete acts as a rename that
-                            // replaces any file already at the target name; only the first file
-                            // whose base name matches is handled.
-                            File.Copy(file, Path.Combine(Path.GetDirectoryName(file), DisplayName + ".ShellIntegration"), true);
-                            File.Delete(file);
-                            break;
-                        }
-                    }
+                    RenameMenuItem(menuItemName, DisplayName);
 
                     // Runs even when no matching SendTo file was found, so the stored name follows
                     // DisplayName and the comparison passes on the next start.
-                    SetRegValue("MenuItemName", DisplayName);
+                    WriteMenuItemName(DisplayName);
                 }
             }
             catch (Exception e)
@@ -81,41 +88,35 @@
         }
 
         /// <summary>
-        /// Returns the default text when the product path or a DAV subkey is missing or any error
-        /// occurs, and returns the raw value, which may be null, when a DAV subkey lacks the
-        /// requested value.
-        /// </summary>
-        private static string GetRegValue(string regKey)
-        {
-            string value = "Minerex Calleria Concourse";
-
+        /// Reads both names from the first DAV subkey. A name is null when the product path, the
+        /// DAV subkey or the value is missing, when the value is not text, or when an error
+        /// occurs before it is read.
+        /// </summary>
+        private static void ReadMenuNames(out string displayName, out string menuItemName)
+        {
+            displayName = null;
+            menuItemName = null;
 
             try
             {
-                // there are three view, registry, registry32 and registry64. we need to access
-                // by registry 32 because we need to read it as a 32 bit program not 64.
-
-                using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
-                {
-                    using (RegistryKey regKeyRoot = localKey.OpenSubKey(Prdpath, false))
-                    {
-                        if (regKeyRoot != null)
+                using (RegistryKey regKeyRoot = OpenProductRoot())
+                {
+                    if (regKeyRoot == null)
+                    {
+                        return;
+                    }
+
+                    foreach (var name in FindDavSubKeys(regKeyRoot))
+                    {
+                        using (RegistryKey productKey = regKeyRoot.OpenSubKey(name))
                         {
-                            string[] subkeyNames = regKeyRoot.GetSubKeyNames();
-
-                            foreach (var name in subkeyNames)
+                            if (productKey != null)
                             {
-                                using (RegistryKey productKey = regKeyRoot.OpenSubKey(name))
-                                {
-                                    // Only the first DAV subkey found is read. A subkey without a
-                                    // ProductFamily value makes the Equals call throw, which ends
-                                    // in the catch with the default text.
-                                    if (productKey != null && productKey.GetValue(ProductFamily).Equals(PaProductFamily.DAV.ToString()))
-                                    {
-                                        value = (string) productKey.GetValue(regKey);
-                                        return value;
-                                    }
-                                }
+                                // The display name comes last: if either read fails it is still
+                                // null, and the caller then renames nothing.
+                                menuItemName = productKey.GetValue(MenuItemNameValue) as string;
+                                displayName = productKey.GetValue(DisplayNameValue) as string;
+                                return;
                             }
                         }
                     }
@@ -125,38 +126,68 @@
             {
                 Context.Current.Logger.Error("Failed to get current name for menu item.", e);
             }
-
-            return value;
-        }
-
-        private static void SetRegValue(string regKey, string name)
+        }
+
+        /// <summary>
+        /// Opens the product path for reading, or returns null when it does not exist. The caller
+        /// disposes the key.
+        /// </summary>
+        private static RegistryKey OpenProductRoot()
+        {
+            // there are three view, registry, registry32 and registry64. we need to access
+            // by registry 32 because we need to read it as a 32 bit program not 64.
+
+            using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
+            {
+                return localKey.OpenSubKey(Prdpath, false);
+            }
+        }
+
+        /// <summary>
+        /// Yields the name of each subkey that belongs to the DAV family. Subkeys are examined one
+        /// at a time, so a caller that stops early never opens the ones behind.
+        /// </summary>
+        private static IEnumerable<string> FindDavSubKeys(RegistryKey regKeyRoot)
+        {
+            foreach (var name in regKeyRoot.GetSubKeyNames())
+            {
+                bool isDav;
+
+                using (RegistryKey productKey = regKeyRoot.OpenSubKey(name))
+                {
+                    // A missing ProductFamily value reaches Equals as null and compares unequal,
+                    // so an incomplete subkey is passed over.
+                    isDav = productKey != null && PaProductFamily.DAV.ToString().Equals(productKey.GetValue(ProductFamily));
+                }
+
+                if (isDav)
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the name on each DAV subkey found; nothing is written when there is none.
+        /// </summary>
+        private static void WriteMenuItemName(string name)
         {
             try
             {
-                // there are three view, registry, registry32 and registry64. we need to access
-                // by registry 32 because we need to read it as a 32 bit program not 64.
-
-                using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
-                {
-                    // CreateSubKey opens the product path writable and creates it if absent,
-                    // though a freshly created path has no product subkeys to update.
-                    using (RegistryKey regKeyRoot = localKey.CreateSubKey(Prdpath, RegistryKeyPermissionCheck.ReadWriteSubTree))
-                    {
-                        if (regKeyRoot != null)
+                using (RegistryKey regKeyRoot = OpenProductRoot())
+                {
+                    if (regKeyRoot == null)
+                    {
+                        return;
+                    }
+
+                    foreach (var subName in FindDavSubKeys(regKeyRoot))
+                    {
+                        using (RegistryKey productKey = regKeyRoot.OpenSubKey(subName, true))
                         {
-                            string[] subkeyNames = regKeyRoot.GetSubKeyNames();
-                            foreach (var subName in subkeyNames)
+                            if (productKey != null)
                             {
-                                using (RegistryKey productKey = regKeyRoot.OpenSubKey(subName, true))
-                                {
-                                    if (productKey != null && productKey.GetValue(ProductFamily).Equals(PaProductFamily.DAV.ToString()))
-                                    {
-                                        // Written on each DAV subkey found. Nothing is written
-                                        // when no DAV subkey
-                                        // exists.
-                                        productKey.SetValue(regKey, name);
-                                    }
-                                }
+                                productKey.SetValue(MenuItemNameValue, name);
                             }
                         }
                     }
@@ -165,6 +196,28 @@
             catch (Exception e)
             {
                 Context.Current.Logger.Error("Failed to get current name for the menu item.", e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the SendTo file whose base name equals the old name the new one. Nothing happens
+        /// when no file matches, which includes an old name of null.
+        /// </summary>
+        private static void RenameMenuItem(string oldName, string newName)
+        {
+            var sendToFolder = Environment.GetFolderPath(SpecialFolder.SendTo);
+
+            foreach (var file in Directory.GetFiles(sendToFolder))
+            {
+                if (Path.GetFileNameWithoutExtension(file) == oldName)
+                {
+                    // Copy with overwrite followed by delete acts as a rename that replaces any
+                    // file already at the target name; only the first file whose base name
+                    // matches is handled.
+                    File.Copy(file, Path.Combine(sendToFolder, newName + ".ShellIntegration"), true);
+                    File.Delete(file);
+                    return;
+                }
             }
         }
 
